The design-time grid draws every line in the same pale colour, so on a large page, or with a small grid step, it turns into an even mesh in which it is hard to count steps or judge distances. I would like an option on the designer's view controller to make every Nth grid line, both vertical and horizontal, stand out in a darker shade, counted from the page's left and top edges. It should be off by default, so the grid looks as it does now until someone sets it. A cloned view should keep the setting.

DrawGrid makes one Lavender pen and uses it for everything: one loop draws the vertical lines from x = step while x is below the template width, the next does the same for the horizontal lines. Nothing tells the fifth line from the fourth, so the grid shows that positions are regular but gives no help in counting them. Someone placing a field eight steps from the edge has to count eight identical pale lines.

What I want is an integer interval, MajorGridInterval, where 0 means no emphasis and N means that every line whose number is a multiple of N gets a darker pen. An integer count suits this better than a second distance. A distance could be set to something that is not a multiple of the grid step, and the dark lines would then fall between the pale ones and mislead the user. A count cannot go wrong that way, and it stays correct when GridStep changes.

The simplest version would pick the pen inside the two existing loops. The trouble is order: all vertical lines are drawn first, so every pale horizontal line drawn afterwards would cut a small Lavender gap into each dark vertical line. I therefore draw in two passes, ordinary lines first and emphasised lines on top. Both passes go through one helper, DrawGridLines, which takes the pen and a flag saying which kind to draw, so the loop bounds exist only once. The second pass is skipped when the interval is 0.

I also considered having the second pass simply walk in strides of step times N. That draws each emphasised line twice, once pale and once dark, and because the positions are floats built up by repeated addition, the two sums may differ slightly for a step that is not exactly representable. Keeping the same x += step walk and counting lines alongside it puts an emphasised line exactly where the ordinary one would have been, and each line is drawn once. The counter starts at 1, since the first line sits one step in, and it restarts for the horizontal lines.

Take a GridStep of 10 on a template 100 wide and 60 high. Today there are vertical lines at 10 to 90 and horizontal ones at 10 to 50, fourteen in all, every one Lavender. With the interval at 4, the first pass draws eleven Lavender lines, leaving out x = 40, x = 80 and y = 40, and the second pass draws those three in LightSteelBlue. With the interval at 0, the first pass draws the same fourteen lines as now, in the same order, and nothing follows.

The edge values need settling. An interval of 1 makes every line emphasised, which is a literal reading of the setting and harmless. An interval larger than the number of lines emphasises none. A negative value has no sensible meaning, so the setter turns it into 0 before comparing with the stored value; assigning -3 to a controller already at 0 therefore neither changes anything nor asks for a repaint. A real change calls Invalidate, so the new look appears without further prompting. The modulo is only evaluated when the interval is above 0, so there is no division by zero.

Clone copies ClientSize, PageNumber, Zoom and Origin one by one, so a new field would silently fall back to 0 in the copy. I copy the interval as well. I leave it out of equality, because it changes how the grid is shown and not which part of the document is being viewed. Clones are probably used to remember views, and in that case toggling emphasis should not make two otherwise identical views count as different; that use still has to be checked.

ReportDesigner already forwards ShowObjectBounds to this controller, so it can expose the new option in the same way later; its present calls are unaffected. A test should paint to a bitmap with the grid on and check that an interval of 0 matches the present output, that an interval of 4 darkens lines 4 and 8 in both directions without pale gaps where they cross ordinary lines, that a negative value reads back as 0, and that a clone reports its source's interval.

@@ -23,6 +23,7 @@
     class DesignerViewController : StandardViewController
     {
 		private bool showObjectBounds = false;
+		private int majorGridInterval = 0;
 		private int pageNumber = 0;
 
         /// <summary>
@@ -61,18 +62,43 @@
 		}
 		/// <summary>
 		/// Lines start one step in and stop before the template width or height, so no grid line is
-		/// drawn on the left or top edge.
+		/// drawn on the left or top edge. Major lines are drawn after all the ordinary ones, so
+		/// that no pale line cuts across them.
 		/// </summary>
 		private void DrawGrid(Graphics g)
 		{
+			Pen gridPen = new Pen(Color.Lavender, 1 / g.DpiX);
+			DrawGridLines(g, gridPen, false);
+
+			if(MajorGridInterval > 0)
+			{
+				Pen majorPen = new Pen(Color.LightSteelBlue, 1 / g.DpiX);
+				DrawGridLines(g, majorPen, true);
+			}
+		}
+
+		/// <summary>
+		/// Draws either the major or the ordinary grid lines. Lines are numbered from 1, starting
+		/// at the left and top edges.
+		/// </summary>
+		private void DrawGridLines(Graphics g, Pen pen, bool major)
+		{
 			float step = (float)Document.GridStep;
 
-			Pen gridPen = new Pen(Color.Lavender, 1 / g.DpiX);
-			for(float x = step; x < CurrentPage.TemplateSize.Width; x += step)
-				g.DrawLine(gridPen, x, 0, x, CurrentPage.TemplateSize.Height);
-			
-			for(float y = step; y < CurrentPage.TemplateSize.Height; y += step)
-				g.DrawLine(gridPen, 0, y, CurrentPage.TemplateSize.Width, y);
+			int number = 1;
+			for(float x = step; x < CurrentPage.TemplateSize.Width; x += step, number++)
+				if(IsMajorGridLine(number) == major)
+					g.DrawLine(pen, x, 0, x, CurrentPage.TemplateSize.Height);
+
+			number = 1;
+			for(float y = step; y < CurrentPage.TemplateSize.Height; y += step, number++)
+				if(IsMajorGridLine(number) == major)
+					g.DrawLine(pen, 0, y, CurrentPage.TemplateSize.Width, y);
+		}
+
+		private bool IsMajorGridLine(int number)
+		{
+			return MajorGridInterval > 0 && number % MajorGridInterval == 0;
 		}
 
 		/// <summary>
@@ -119,6 +145,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Every grid line whose number is a multiple of this value is drawn in a darker colour.
+		/// 0 draws all grid lines alike; negative values are treated as 0.
+		/// </summary>
+		public int MajorGridInterval
+		{
+			get{return majorGridInterval;}
+			set
+			{
+				if(value < 0) value = 0;
+				if(majorGridInterval != value)
+				{
+					majorGridInterval = value;
+					Invalidate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Shows rectangles around objects
 		/// </summary>
@@ -177,6 +221,8 @@
             newView.PageNumber = this.PageNumber;
             newView.Zoom = this.Zoom;
             newView.Origin = this.Origin;
+            // Equals does not compare the grid emphasis, but a clone should still look the same.
+            newView.MajorGridInterval = this.MajorGridInterval;
             return newView;
         }
 
